The code-behind of the optimized bypass-ECA window repeats itself more than its few decisions warrant. The choice of notice text is tangled with label updates, resource lookup and currency formatting, so the rule for which message wins is hard to read. The selection property, key handler, distance button and cell colouring also carry redundant locals and duplicated assignments. Tidy this file so each decision is stated once and can be checked at a glance. Nothing visible may change: same notice texts and precedence, same option returned to callers, same keys, same cell colours.

The heaviest part is UpdateNotice. It answers two questions, which matching message applies and which currency message applies, but the answers are spread over five calls to SetContent. Three of those wrap ResourceLookup.GetString and target lblNotice1, and two wrap string.Format and target lblNotice2. To learn the rule, I have to read past the same plumbing each time, and any change to how a matching message is looked up has to be repeated in all three of its branches.

The matching part is really a small truth table over two flags, IsNoMatchingRelocationGood and IsNoMatchingBypassEca, written as an if ladder inside another if. Each flag is tested twice. The precedence of the combined message depends on the order of the branches, so a comment has to explain it. Spelling out the pairs makes the order irrelevant: both set, only the first set, only the second set, and everything else.

I therefore let a separate private method pick the matching message, using a switch expression on the pair of flags. It first returns null when the option is BypassOriginalBanner, which is the one case the outer condition excludes today. Testing for equality and leaving early is the exact inverse of the present inequality, so Default and every other option still reach the flags.

That method hands back the resource key, not the looked-up text. If it returned the result of ResourceLookup.GetString and the caller tested that for null, a lookup that yields null would be confused with having no notice at all. Today such a lookup still goes to SetContent. With the key as the result, null means only that no message applies, and the lookup happens once, in UpdateNotice, only when there is a key.

Take Default with both flags true. The present ladder enters the outer if, matches the first condition and puts the lookup of "No Hire being bypassed." in lblNotice1. In the new form the guard does not fire, the pair is (true, true), the key is that same string, and UpdateNotice looks it up and sets the same label. With the pair (false, true), both forms arrive at the message that starts with "No Bypass matching EAC Toggle".

Now take BypassOriginalBanner with both flags true. Today the outer condition is false and lblNotice1 is left alone. Afterwards the method returns null before reading either flag, and the null test in UpdateNotice skips the label. With any other option and both flags false, the last arm gives null, so again nothing is set, just as the ladder falls through today.

The currency part has two branches that differ only in the format string, since both pass OptionManagerProvider.Instance.CurrencyOption.DisplayText. I choose the format with a chained conditional and format it once. IsEcaBannerEmpty is still tested first, and GetBypassEcaBannerText is called only when that flag is false. DisplayText is still read only when a message applies, which matters if the currency option is not always ready.

For example, with IsEcaBannerEmpty true and a DisplayText of "USD", both forms give "The banner currency is: USD". With it false and an empty banner text for BypassOriginalBanner, both give "The currency of BypassECA1 is: USD". With it false and a non-empty banner text, neither touches lblNotice2. I keep these two strings out of ResourceLookup, because translating them would be a visible change and a different piece of work.

BypassEcaOption is a getter with a local, a null test and two returns for what is one conditional. A type pattern on SelectedSheet keeps the single read, which is worth keeping because that property casts the grid's selected item on each access. I avoid the shorter null-conditional with a coalescing fallback: if BypassEcaOptions were a reference type, it would also turn a null option on a selected row into Default. The pattern form falls back only when there is no row.

That property is the contract with the rest of the program. The workbook windows read BypassEcaOption from the dialog, and one of them compares it with BypassEcaOptions.None before using a distance. So its name, type and accessibility stay, and an empty selection still yields Default. A selected row whose option is BypassOriginalBanner yields that value before and after.

The key handler copies e.Key into a local for the Escape test and then goes back to e.Key for the R test. The copy buys nothing and makes the two tests look different, so I drop it and compare e.Key both times. A full switch statement is possible, but for two keys it would restructure more than it clarifies. BtnToDistance_Click has a similar shape to the getter: a local, a null test with an early return, then one call. The same pattern makes it a single guarded call, and clicking with no row selected still does nothing.

In the cell appearance handler, two locals exist only to be compared with each other once, so I compare e.Property with TextBlock.BackgroundProperty directly. Further down, e.Handled is set in both colour branches. I set it once after them, and the remaining columns return beforehand. That explicit return is essential: without it every other column would be marked as handled with no colour assigned. So gcRouteName gets Yellow, gcDistance and gcEca get White, all three are handled, and any other column leaves the event as it was.

The type patterns and the switch expression need a reasonably recent language version. The program already uses target-typed new where it opens this dialog, so these older features should compile in the same project. One thing still has to be checked: if some tool collects resource keys by scanning for literals directly inside ResourceLookup.GetString, it would now meet a variable there. The three key strings themselves stay letter for letter, so the lookup at run time gets the same input.

A test should pin the matching notice as a table: the four flag pairs under Default, plus both flags set under BypassOriginalBanner, which must leave lblNotice1 alone. For the currency notice, three cases are enough: banner flag set, flag clear with an empty text, and flag clear with a non-empty text. Beyond that I would check that an empty selection gives Default, and that a column outside the three coloured ones does not come back handled, since those are the two spots where a careless simplification would go wrong.

@@ -23,21 +23,10 @@
 
 		private OptimizedBypassEcaViewSheet SelectedSheet => (OptimizedBypassEcaViewSheet)gcGridControl.SelectedItem;
 
-		public BypassEcaOptions BypassEcaOption
-		{
-			get
-			{
-				// Read once into a local because SelectedSheet casts the grid's current selection
-				// on every access.
-				OptimizedBypassEcaViewSheet selectedSheet = SelectedSheet;
-				if (selectedSheet == null)
-				{
-					// With no row selected, callers get Default rather than null.
-					return BypassEcaOptions.Default;
-				}
-				return selectedSheet.BypassEcaOption;
-			}
-		}
+		// SelectedSheet casts the grid's current selection on every access, so it is read once here.
+		// With no row selected, callers get Default rather than null.
+		public BypassEcaOptions BypassEcaOption =>
+			SelectedSheet is OptimizedBypassEcaViewSheet selectedSheet ? selectedSheet.BypassEcaOption : BypassEcaOptions.Default;
 
 		public OptimizedBypassEcaWindow(ISheet sheet, WindowPosition windowPosition, WorkbookType workbookType, AsyncGetDistanceResult getDistanceResult)
 		{
@@ -56,34 +45,37 @@
 
 		private void UpdateNotice()
 		{
-			BypassEcaOptions bypassEcaOption = BypassEcaOption;
+			string matchingKey = GetMatchingNoticeKey();
+			if (matchingKey != null)
+			{
+				SetContent(lblNotice1, ResourceLookup.GetString(matchingKey));
+			}
+			// lblNotice2 gets at most one currency message, and the empty banner is checked first.
+			string currencyFormat =
+				ViewModel.IsEcaBannerEmpty ? "The banner currency is: {0}"
+				: string.IsNullOrEmpty(ViewModel.GetBypassEcaBannerText(BypassEcaOptions.BypassOriginalBanner)) ? "The currency of BypassECA1 is: {0}"
+				: null;
+			if (currencyFormat != null)
+			{
+				SetContent(lblNotice2, string.Format(currencyFormat, OptionManagerProvider.Instance.CurrencyOption.DisplayText));
+			}
+		}
+
+		private string GetMatchingNoticeKey()
+		{
 			// The first notice is skipped only when the selected row uses BypassOriginalBanner;
 			// with no selection the option is Default, so the checks run.
-			if (bypassEcaOption != BypassEcaOptions.BypassOriginalBanner)
+			if (BypassEcaOption == BypassEcaOptions.BypassOriginalBanner)
 			{
-				// When both flags are set, the combined message wins over the two single ones.
-				if (ViewModel.IsNoMatchingRelocationGood && ViewModel.IsNoMatchingBypassEca)
-				{
-					SetContent(lblNotice1, ResourceLookup.GetString("No Hire being bypassed."));
-				}
-				else if (ViewModel.IsNoMatchingRelocationGood)
-				{
-					SetContent(lblNotice1, ResourceLookup.GetString("No Include matching Bunker Option, Please include bunker prices and resolve any bunker unavailable or checked as Nil price."));
-				}
-				else if (ViewModel.IsNoMatchingBypassEca)
-				{
-					SetContent(lblNotice1, ResourceLookup.GetString("No Bypass matching EAC Toggle, Please check all BypassECA belong to either EAC on or off."));
-				}
+				return null;
 			}
-			// The two branches are exclusive, so lblNotice2 gets at most one currency message.
-			if (ViewModel.IsEcaBannerEmpty)
+			return (ViewModel.IsNoMatchingRelocationGood, ViewModel.IsNoMatchingBypassEca) switch
 			{
-				SetContent(lblNotice2, string.Format("The banner currency is: {0}", OptionManagerProvider.Instance.CurrencyOption.DisplayText));
-			}
-			else if (string.IsNullOrEmpty(ViewModel.GetBypassEcaBannerText(BypassEcaOptions.BypassOriginalBanner)))
-			{
-				SetContent(lblNotice2, string.Format("The currency of BypassECA1 is: {0}", OptionManagerProvider.Instance.CurrencyOption.DisplayText));
-			}
+				(true, true) => "No Hire being bypassed.",
+				(true, false) => "No Include matching Bunker Option, Please include bunker prices and resolve any bunker unavailable or checked as Nil price.",
+				(false, true) => "No Bypass matching EAC Toggle, Please check all BypassECA belong to either EAC on or off.",
+				_ => null,
+			};
 		}
 
 		private void SetContent(Label label, string content)
@@ -95,8 +87,7 @@
 
 		private void WOptimizedBypassEca_KeyDown(object sender, KeyEventArgs e)
 		{
-			Key key = e.Key;
-			if (key == Key.Escape)
+			if (e.Key == Key.Escape)
 			{
 				Close();
 			}
@@ -110,12 +101,10 @@
 
 		private void BtnToDistance_Click(object sender, RoutedEventArgs e)
 		{
-			OptimizedBypassEcaViewSheet selectedSheet = SelectedSheet;
-			if (selectedSheet == null)
+			if (SelectedSheet is OptimizedBypassEcaViewSheet selectedSheet)
 			{
-				return;
+				JaldevoLinkHelper.ProcessLinkClick(selectedSheet.Sheet, this);
 			}
-			JaldevoLinkHelper.ProcessLinkClick(selectedSheet.Sheet, this);
 		}
 
 		private void BtnApply_Click(object sender, RoutedEventArgs e)
@@ -125,10 +114,8 @@
 
 		private void TvTableView_CustomCellAppearance(object sender, CustomCellAppearanceEventArgs e)
 		{
-			DependencyProperty property = e.Property;
-			DependencyProperty backgroundProperty = TextBlock.BackgroundProperty;
 			// Only background colour is customized. Other properties keep the grid's defaults.
-			if (property != backgroundProperty)
+			if (e.Property != TextBlock.BackgroundProperty)
 			{
 				return;
 			}
@@ -140,13 +127,16 @@
 			if (e.Column == gcRouteName)
 			{
 				e.Result = ColorPackage.Yellow;
-				e.Handled = true;
 			}
 			else if (e.Column == gcDistance || e.Column == gcEca)
 			{
 				e.Result = ColorPackage.White;
-				e.Handled = true;
 			}
+			else
+			{
+				return;
+			}
+			e.Handled = true;
 		}
 	}
 }
